Pressing the show button on the latest product prices form throws away the user's place. Every opened product closes and nothing brings the cursor back, so anyone comparing prices before and after a refresh must find and reopen each product by hand.

After a refill, products that were open should be open again, and the cursor should be back on the same product if it is still listed. Products left open should also reopen when their group is shown again later. A refill that fails must not leave the grid frozen. The first show stays fully collapsed, as now.

The show button does its work in a fixed order. It collapses every row, holds off redraw on the table element, empties spPrdLastProductPrices, refills it for the codes in vshComboBoxPro1, clears the sort on xMatterCode and lets the grid draw again. Nothing in that sequence notes which products were open or where the cursor stood. The collapse discards the first, and emptying the table discards the rows that the second refers to.

The loss matters because of what the grid is for. A user opens a few products to see the rows behind their prices, and presses the button again to see fresh figures. The fill is allowed up to 300 seconds, so a refresh can be slow, and at the end of it the user faces a closed list and has to hunt for the same products again.

Skipping the collapse would not solve this. The rows that held the open state disappear when the table is emptied, and the fill creates new ones that know nothing of the old. The place therefore has to be recorded as values that survive the refill, and then matched against the new rows.

The relation already supplies the right value. A top-level row has -1 in xPrd_ and names its product in xParentPrd_, while a detail row carries that same product in xPrd_. One small function, PrdKey, can therefore turn a row of either level into a product key. It reads the bound DataRowView instead of grid cells, since both levels come from one table, and it compares xPrd_ with "-1" as a string. A row with no bound record, such as the filter row, should give null, and so does a blank product value.

I considered remembering row positions, which would need no key at all. Positions break as soon as a product is added, drops out or the groups change, and they would quietly open the wrong product. A product key either finds its row or finds nothing, which is the safer way to fail.

The record lives in two fields, openPrds and currentPrd, and not in locals of the click handler. The reason is ClearDetails. It has the signature of an event handler, so it is probably also attached to something in the designer, perhaps the group selection; that still has to be checked. If it is, the grid can already be empty when the button is pressed, and a record taken only in the click handler would capture nothing. ClearDetails therefore records the place before it clears.

That affects the button as well. If it went on calling ClearDetails after the collapse, the second recording would see every product closed and wipe the first one. So the button records first, then collapses, and clears the table directly. RememberPlace also returns at once when the grid has no rows, so an already emptied grid cannot overwrite what was noted earlier.

Recording updates the set of open products instead of replacing it. All products now in the grid are taken out, then the open ones are put back, in two passes so that two rows sharing a key cannot undo each other. Products outside the current groups keep their state. Say 42 is left open, the user shows another group and opens 80 there: the set holds 42 and 80, and returning to the first group opens 42 again. Had the user closed 42 while it was loaded, the next recording would drop it.

Take a grid with products 42 and 57, where 42 is open and the cursor is on one of its detail rows. Under the present lines a refill ends with both closed and nothing putting the cursor back. Under the new lines openPrds holds "42" and currentPrd is "42", because the detail row has 42 in xPrd_. After the fill, 42 is opened, 57 stays closed, and the cursor lands on the top-level row of 42. I return to the product and not to the exact detail row, because the product is the thing I have a dependable key for.

The two halves of the restore look at different collections on purpose. Opening goes through all top-level rows, so a product that the filter row hides at the moment is still open when the filter is lifted. The cursor is only placed on a row the grid actually shows, since a new price may push the product out of the filter. ShownRows steps into group rows so that a grouped grid works too. If the product is not found, the cursor stays wherever the grid has put it.

A failing fill needs attention in the same place. Today an exception from Fill skips EndUpdate, and redraw stays held off. A later press would add a second BeginUpdate and match only one of them, so even a successful refill with the place restored would probably never be drawn. With the clear, fill and sort inside a try and EndUpdate in the finally, the hold is always released. The exception still reaches whoever receives it today. The restore is skipped in that case, and since the grid is then most likely empty, the next press keeps the earlier record and can still use it.

The restore runs after EndUpdate, mirroring the collapse, which already runs before BeginUpdate. Scrolling to a row makes more sense once the table element is drawing again. Opening rows at that point may cause a few extra redraws, but only for products the user opened by hand, so I accept that instead of depending on how expansion behaves while updates are held.

The rest of the button's behaviour stays. The timeout, the arguments to Fill and the clearing of the xMatterCode sort are the same, and rows still follow the order the fill returns once that sort is gone. On the first press nothing has been recorded, so the grid comes up collapsed as it does now. The main menu creates the form without arguments and a test opens it through that menu; neither is affected, because the constructor's signature and behaviour do not move.

A test should fill the grid, open one product, put the cursor on one of its detail rows, press the button and check that this product alone is open and current. Further cases worth pinning down are a product closed before the refill staying closed, a product missing from the new result being ignored, a switch to another group and back, and a call to ClearDetails before the button. A fill that throws, followed by one that succeeds, should end with a grid that draws and has its products open again.

@@ -3,8 +3,9 @@
  * both levels through two filtered binding sources: bsLetterBook keeps the top-level rows, where
  * xPrd_ is -1, and bindingSource1 keeps the rest as detail rows. A grid relation hangs each detail
  * row under its parent. The show button clears the table and refills it for the groups chosen in
- * vshComboBoxPro1. The navigator uses the top-level rows for reports and, unless the user asks for
- * the details, for Excel export.
+ * vshComboBoxPro1. The products the user had open, and the one the cursor was on, are noted before
+ * the table is cleared and put back after the refill. The navigator uses the top-level rows for
+ * reports and, unless the user asks for the details, for Excel export.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         #endregion
 
         #region Declarations
+        // Keys (see PrdKey) of the products whose details are open. Products of groups that are not
+        // loaded now stay in the set, so they open again when their group is shown again.
+        private readonly HashSet<string> openPrds = new HashSet<string>();
+
+        // Key of the product the cursor was on when the table was last cleared, or null if it was
+        // not on a product.
+        private string currentPrd;
         #endregion
 
         #region Construction and Destruction
@@ -46,7 +54,7 @@
 
             // Joins a parent's xParentPrd_ to a child's xPrd_. Both values come from the same
             // table, so a parent row with xParentPrd_ = 42 shows, under it, the rows whose xPrd_
-            // is 42.
+            // is 42. PrdKey relies on the same pair of columns.
             var relation = new Telerik.WinControls.UI.GridViewRelation(dgvRequest.MasterTemplate);
             relation.ChildTemplate = gridViewTemplate1;
             relation.RelationName = "PrdDetails";
@@ -81,8 +89,76 @@
 
         #region Methods
 
+        // Gives the product a row belongs to. A top-level row, where xPrd_ is -1, names it in
+        // xParentPrd_ and a detail row in xPrd_, so a detail row gets the same key as its parent.
+        // Rows that show no record, such as the filter row, give null.
+        private static string PrdKey(GridViewRowInfo row)
+        {
+            var item = row?.DataBoundItem as DataRowView;
+            if (item == null)
+                return null;
+
+            var key = item[item["xPrd_"].ToString() == "-1" ? "xParentPrd_" : "xPrd_"].ToString();
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        // Lists the top-level rows that pass the grid's filter, also when they sit inside groups.
+        private static IEnumerable<GridViewRowInfo> ShownRows(GridViewChildRowCollection rows)
+        {
+            foreach (GridViewRowInfo row in rows)
+            {
+                if (row is GridViewGroupRowInfo)
+                {
+                    foreach (var inner in ShownRows(row.ChildRows))
+                        yield return inner;
+                }
+                else
+                    yield return row;
+            }
+        }
+
+        // Notes the open products and the current one. Must run before the rows are collapsed or
+        // cleared. An empty grid has nothing to tell, so it leaves the earlier notes alone.
+        private void RememberPlace()
+        {
+            if (dgvRequest.Rows.Count == 0)
+                return;
+
+            // Two passes, so that two rows with the same key cannot undo each other.
+            foreach (GridViewRowInfo row in dgvRequest.Rows)
+                openPrds.Remove(PrdKey(row));
+            foreach (GridViewRowInfo row in dgvRequest.Rows)
+            {
+                var key = PrdKey(row);
+                if (row.IsExpanded && key != null)
+                    openPrds.Add(key);
+            }
+
+            currentPrd = PrdKey(dgvRequest.CurrentRow);
+        }
+
+        // Opens the noted products again and puts the cursor back on the noted one, if the grid
+        // still shows it.
+        private void RestorePlace()
+        {
+            foreach (GridViewRowInfo row in dgvRequest.Rows)
+            {
+                if (openPrds.Contains(PrdKey(row)))
+                    row.IsExpanded = true;
+            }
+
+            if (currentPrd == null)
+                return;
+            var current = ShownRows(dgvRequest.MasterTemplate.ChildRows).FirstOrDefault(x => PrdKey(x) == currentPrd);
+            if (current == null)
+                return;
+            dgvRequest.CurrentRow = current;
+            dgvRequest.TableElement.ScrollToRow(current);
+        }
+
         private void ClearDetails(object sender, EventArgs e)
         {
+            RememberPlace();
             dsPrdMatterUnderOrderPointWithAnaliz1.spPrdLastProductPrices.Clear();
         }
 
@@ -124,17 +200,27 @@
         private void btnShow_Click(object sender, EventArgs e)
         {
             // Rows are collapsed and redraw is held off by BeginUpdate, which the EndUpdate below
-            // must match, while the table is cleared and refilled.
+            // must match even if the fill fails, while the table is cleared and refilled.
+            RememberPlace();
             dgvRequest.ExpandAllRows(false);
             dgvRequest.TableElement.BeginUpdate();
-            ClearDetails(sender, e);
-            // The fill command may run for up to 300 seconds before it times out.
-            spPrdLastProductPricesTableAdapter.TableAdapterCommandTimeout(300);
-            spPrdLastProductPricesTableAdapter.Fill(dsPrdMatterUnderOrderPointWithAnaliz1.spPrdLastProductPrices, vshComboBoxPro1.xCodesText, "z");
-            // Clears any user sort on the code column, so rows show in the order the fill returns
-            // them.
-            dgvRequest.Columns["xMatterCode"].Sort(RadSortOrder.None, false);
-            dgvRequest.TableElement.EndUpdate();
+            try
+            {
+                // Not through ClearDetails, which would note the place again now that every row is
+                // collapsed.
+                dsPrdMatterUnderOrderPointWithAnaliz1.spPrdLastProductPrices.Clear();
+                // The fill command may run for up to 300 seconds before it times out.
+                spPrdLastProductPricesTableAdapter.TableAdapterCommandTimeout(300);
+                spPrdLastProductPricesTableAdapter.Fill(dsPrdMatterUnderOrderPointWithAnaliz1.spPrdLastProductPrices, vshComboBoxPro1.xCodesText, "z");
+                // Clears any user sort on the code column, so rows show in the order the fill
+                // returns them.
+                dgvRequest.Columns["xMatterCode"].Sort(RadSortOrder.None, false);
+            }
+            finally
+            {
+                dgvRequest.TableElement.EndUpdate();
+            }
+            RestorePlace();
         }
 
         private void dgvRequest_Click(object sender, EventArgs e)
